Starting, restarting or stopping the translator service from the config tool can hang the tool indefinitely. The tool waits with no time limit for the service to report Running or Stopped. If the service stalls in a pending state, the call never returns and the user gets no feedback.

The wait should be bounded to a fixed, reasonable time. When that time runs out, the user should get a clear error saying the service did not start or stop in time and may still be changing state. It should not look like a generic control failure.

Today StopService calls Stop and then WaitForStatus(ServiceControllerStatus.Stopped) with no timeout. StartService calls WaitForStatus(ServiceControllerStatus.Running) the same way after either Start or a Stop/Start restart. The restart branch also waits for Stopped without a limit. The doc comment on StopService and the comment above the Running wait both say the wait is unbounded. This is a real gap, not an oversight someone already handled.

Because the methods return Task.CompletedTask only after the wait, a caller that invokes them, most likely a view model command on the UI thread, is stuck until the service finishes its transition. A service that hangs in StopPending or StartPending, for example because its own shutdown never completes, keeps the tool frozen forever. The try/catch around these calls cannot help, because the parameterless WaitForStatus never throws for a slow service. It simply never returns.

ServiceController already has the answer. The WaitForStatus overload that takes a TimeSpan throws System.ServiceProcess.TimeoutException when the status is not reached in time. I plan a single private static readonly ServiceControlTimeout of 30 seconds near the other static fields and pass it to all three WaitForStatus calls. 30 seconds is long enough for a normal start or stop and short enough that a user does not give up on the tool.

I considered putting the timeout in the application's user settings, next to DefaultSituationPrefix and IsCommandConsoleTabVisible. That needs a new entry in the settings designer outside this class. It also turns a safety limit into something users must understand, so a constant in this class is the smaller step. Moving the wait onto a background task would also remove the freeze. But it changes the methods' threading and when ServiceStatusChanged fires relative to the returned task, and it still leaves a forever-pending wait, so I do not do that.

The timeout has its own catch block placed before the existing catch (Exception ex). The name must be written as System.ServiceProcess.TimeoutException. The file imports both System and System.ServiceProcess, so a bare TimeoutException would be ambiguous between System.TimeoutException and the service one.

In the timeout block I log a warning through the same Utils.Logging.Log.Warn call the class already uses for the missing-service case. Then I show an ErrorDialogViewModel titled "Service control timed out". It says the service did not stop, or did not start, in time, gives the number of seconds from ServiceControlTimeout.TotalSeconds, and warns that it may still be changing state. It is shown through WindowManager.ShowErrorDialog with the same width of 500 as the other dialogs. Every other exception, such as an InvalidOperationException from Stop on a service that is not running, still reaches the existing generic catch and shows the same message text as today.

On the restart path, if the first wait for Stopped times out, Start is never called. The user then sees the "did not start in time" dialog. That is true, since the service did not come back up, and the detail text covers the possibility that it is still transitioning.

StartService sets ServiceStatus to "Restarting" or "Starting" before waiting. After a timeout that label stays in place until the next poll. The polling loop runs every 3 seconds once _doesServiceExist is true, and it overwrites ServiceStatus with the controller's real status, so a stale "Starting" fixes itself shortly. I do not reset it in the catch block, because the poll reports the true state better than a guess would.

Two examples show the difference. With a service that stops normally in 4 seconds, StopService behaves exactly as before: it returns after about 4 seconds and shows no dialog. With a service stuck in StopPending, the present StopService never returns. With the bound, WaitForStatus throws after 30 seconds. The new catch logs the warning and shows a dialog whose detail reads "The service did not report Stopped within 30 seconds. It may still be stopping.", and the method returns Task.CompletedTask. A restart of a service that stops but never reaches Running returns after up to 30 seconds for the stop plus 30 for the start, instead of hanging.

The comments need updating too. The StopService summary and the "Both branches block without a timeout" comment would become false, so both are rewritten to describe the bounded wait. StartService gets a short summary that says the same. A test is hard to write against the real ServiceController. The behaviour to pin down is that a service which never reaches the target state makes StartService and StopService return after the timeout with the timed-out dialog, not the generic "Service control failed" one. It should also check that a normal transition shows no dialog at all.

@@ -51,6 +51,12 @@
     /// </summary>
     private static string _rootPath = string.Empty;
 
+    /// <summary>
+    /// Longest time StartService and StopService wait for the service to reach the requested
+    /// state. After that a timeout dialog is shown and the call returns.
+    /// </summary>
+    private static readonly TimeSpan ServiceControlTimeout = TimeSpan.FromSeconds(30);
+
     private bool _doesServiceExist;
     private CancellationTokenSource _monitorServiceStatusCts;
     private Task _monitorServiceStatusTask;
@@ -246,8 +252,8 @@
     }
 
     /// <summary>
-    /// WaitForStatus has no timeout here, so this blocks the caller until the service reports
-    /// Stopped. Failures appear as a dialog and are not rethrown.
+    /// Blocks the caller until the service reports Stopped, but for at most ServiceControlTimeout.
+    /// A timeout and any other failure appear as a dialog and are not rethrown.
     /// </summary>
     public Task StopService()
     {
@@ -262,7 +268,18 @@
         try
         {
           serviceController.Stop();
-          serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
+          serviceController.WaitForStatus(ServiceControllerStatus.Stopped, ServiceControlTimeout);
+        }
+        catch (System.ServiceProcess.TimeoutException)
+        {
+          // The service may still finish stopping on its own; the status poll will report it.
+          ASCIITranslatorConfigTool.Utils.Logging.Log.Warn("Timed out waiting for Windows Service [ASCII Vx Translator Service] to stop");
+
+          ErrorDialogViewModel errorModel = new ErrorDialogViewModel("Service control timed out",
+            "The ASCII VideoXpert Translator Service did not stop in time.",
+            "The service did not report Stopped within " + ServiceControlTimeout.TotalSeconds + " seconds. It may still be stopping.", 500);
+
+          WindowManager.ShowErrorDialog(errorModel);
         }
         catch (Exception ex)
         {
@@ -284,6 +301,10 @@
       return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Starts the service, or restarts it if it is running. Each wait for a status is bounded by
+    /// ServiceControlTimeout. A timeout and any other failure appear as a dialog and are not rethrown.
+    /// </summary>
     public Task StartService()
     {
       if (!_doesServiceExist)
@@ -303,7 +324,7 @@
             ServiceStatus = "Restarting";
 
             serviceController.Stop();
-            serviceController.WaitForStatus(ServiceControllerStatus.Stopped);
+            serviceController.WaitForStatus(ServiceControllerStatus.Stopped, ServiceControlTimeout);
             serviceController.Start();
           }
           else
@@ -311,8 +332,19 @@
             ServiceStatus = "Starting";
             serviceController.Start();
           }
-          // Both branches block without a timeout until the service reports Running.
-          serviceController.WaitForStatus(ServiceControllerStatus.Running);
+          // Both branches wait at most ServiceControlTimeout for the service to report Running.
+          serviceController.WaitForStatus(ServiceControllerStatus.Running, ServiceControlTimeout);
+        }
+        catch (System.ServiceProcess.TimeoutException)
+        {
+          // ServiceStatus keeps "Starting" or "Restarting" until the next status poll replaces it.
+          ASCIITranslatorConfigTool.Utils.Logging.Log.Warn("Timed out waiting for Windows Service [ASCII Vx Translator Service] to start");
+
+          ErrorDialogViewModel errorModel = new ErrorDialogViewModel("Service control timed out",
+            "The ASCII VideoXpert Translator Service did not start in time.",
+            "The service did not reach the expected state within " + ServiceControlTimeout.TotalSeconds + " seconds. It may still be changing state.", 500);
+
+          WindowManager.ShowErrorDialog(errorModel);
         }
         catch (Exception ex)
         {
